Prompts that close themselves count their seconds from the moment they are constructed, not from when they appear, and the count keeps running after the user has already dismissed them. A prompt prepared early can therefore vanish sooner than asked, and a dismissed one still gets a late second close. The countdown should run only while the prompt is open: it should start at the full number of seconds each time the prompt is shown and end as soon as the prompt closes or is disposed. This applies to the auto-off confirm prompt, the warning and the payment-failure prompt.

The three constructors that support auto-closing all do the same thing: they copy `stay_seconds` into `_interval`, create a timer with `Enabled = true`, hook `Timers_Elapsed` and call `Start`. The clock is therefore running before the form has been shown at all. The only place that ends it is the branch in `Timers_Elapsed` where `_interval <= 0`, which stops and disposes the timer and then closes the form. `Dispose` releases `components`, but the timer is created without a container, so nothing there reaches it.

That gives two faults with one cause: the timer's life is tied to construction and to reaching zero, not to the form being open. Take a warning with `stay_seconds` of 5 that is built and then shown after three ticks have been handled. `_interval` is already 2, so the user gets about two seconds to read it. With the count starting on display, `_interval` is 5 when the form appears and the user gets the five seconds that were asked for.

The other end is just as wrong. Take the payment-failure prompt with 5 seconds, dismissed by a click after two ticks. `_interval` is 3 and the timer carries on, taking it through 2, 1 and 0, and then calls `Close` on a form that is already finished. A form shown with `ShowDialog` is not disposed merely by closing, so the late call can land on a live object, and if the same instance has been opened again it is cut short. Under the new behaviour the timer stops at the dismissal and those three ticks never happen.

I considered only stopping the timer on close and leaving the constructors alone. That fixes the late `Close`, but it keeps the shortened display, and a prompt opened a second time would no longer close itself at all. Starting in `OnShown` and stopping in `OnFormClosed` covers both ends with one rule. The constructors then only need to record the length and prepare a timer, and since all three do this identically, one small private method, `SetCountdown`, serves them.

Opening the same instance again needs the original length, because `_interval` is consumed by the ticks. I keep it in `_stay_seconds` and reload `_interval` from it on each showing. For the same reason the zero branch should stop the timer without disposing it, and disposal moves to the form's own `Dispose`. The payment button may still carry its last countdown text for the first second of a second showing, until a tick refreshes it. I accept that, as the count itself is right.

Order matters in the two overrides. In `OnShown` I start the timer before calling the base method, because a `Shown` handler might close the form; if the start came afterwards, it would revive the timer on a closed form. In `OnFormClosed` I stop it before the base method, so handlers run with the countdown already over. If a closing handler cancels a user's dismissal, `OnFormClosed` is not raised and the countdown rightly continues. Prompts without a countdown have a null `timers`, so both overrides and `Dispose` check for that.

The tick arithmetic stays as it is. A `stay_seconds` of 0 still closes on the first tick, since the decrement gives -1 and the test is `<= 0`. The payment button still reads "重新支付(4)" after the first tick of a five-second count. The auto-close path still assigns no `DialogResult` of its own. The comments that say the constructors start the timer, and that the tick disposes it, have to be brought into line.

A test should build a prompt, pump messages for a few seconds before showing it, and check that it then stays open for its full length. A second should dismiss a prompt early, keep pumping past the original deadline, and check that `FormClosed` is raised only once. A third should show one instance twice with `ShowDialog` and confirm that the second showing also closes itself. That one is worth running for real, because it relies on `OnShown` being called for each modal showing, which I expect but still have to check.

@@ -2,8 +2,9 @@
  * Modal prompt windows built on FrmBase whose constructors lay out label-based controls by hand
  * for several cases: confirm/cancel, auto-closing warning, busy indicator, custom prompt with
  * extra info, and payment failure. Clicks and keys close the form with DialogResult OK for
- * confirm, Cancel for cancel and No for close. Constructors that set a countdown start a
- * one-second WinForms timer that decrements _interval and closes the form when it reaches zero;
+ * confirm, Cancel for cancel and No for close. Constructors that set a countdown prepare a
+ * one-second WinForms timer that runs only while the form is open; it decrements _interval and
+ * closes the form when it reaches zero;
  * the countdown shows on the button only where both the btnConfirm field and _showtime are set.
  */
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// Countdown timer, created only by constructors that auto-close.
         /// </summary>
         System.Windows.Forms.Timer timers;
+        /// <summary>
+        /// Full countdown length in seconds; every showing of the form starts from it.
+        /// </summary>
+        int _stay_seconds;
         /// <summary>
         /// Seconds left before auto-close; Timers_Elapsed decrements it once per tick.
         /// </summary>
@@ -119,10 +124,7 @@
             }
             if (auto_off)
             {
-                _interval = stay_seconds;
-                timers = new System.Windows.Forms.Timer() { Interval = 1000, Enabled = true };
-                timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-                timers.Start();
+                SetCountdown(stay_seconds);
             }
         }
         /// <summary>
@@ -161,10 +163,7 @@
             };
             btnClose.Click += new System.EventHandler(this.Close_Click);
             LableMsg.Controls.Add(btnClose);
-            _interval = stay_seconds;
-            timers = new System.Windows.Forms.Timer() { Interval = 1000, Enabled = true };
-            timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-            timers.Start();
+            SetCountdown(stay_seconds);
         }
 
         /// <summary>
@@ -342,14 +341,41 @@
             // e.g. with 5 seconds the button reads "重新支付(4)" after the first tick, down to "(0)"
             // just before closing.
             _showtime = confirm;
-            _interval = stay_seconds;
-            timers = new System.Windows.Forms.Timer() { Interval = 1000, Enabled = true };
+            SetCountdown(stay_seconds);
+        }      
+        /// <summary>
+        /// Prepares the auto-close timer; it does not run until the form is shown.
+        /// </summary>
+        private void SetCountdown(int stay_seconds)
+        {
+            _stay_seconds = stay_seconds;
+            timers = new System.Windows.Forms.Timer() { Interval = 1000 };
             timers.Tick += new System.EventHandler(this.Timers_Elapsed);
-            timers.Start();
-        }      
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Start before the base call, so a Shown handler that closes the form also ends the count.
+            if (timers != null)
+            {
+                _interval = _stay_seconds;
+                timers.Start();
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timers != null)
+            {
+                timers.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Runs once per second: decrements the count, refreshes the button text when enabled, and
-        /// at zero stops and disposes the timer before closing, without assigning DialogResult.
+        /// at zero stops the timer before closing, without assigning DialogResult.
         /// </summary>
         private void Timers_Elapsed(object sender, System.EventArgs e)
         {
@@ -361,7 +387,6 @@
             if (_interval <= 0)
             {
                 timers.Stop();
-                timers.Dispose();
                 Close();
             }
         }
@@ -411,6 +436,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && timers != null)
+            {
+                timers.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
